When the sign-up page cannot be opened in the browser, the dialog says nothing and just sits there waiting for a page the user never saw. Copying the address instead can also fail, for example when another program holds the clipboard, and that error escapes unhandled. Users should be told what went wrong in each case and what to do next, and the sign-up should remain usable afterwards.

Once a non-blank `_LoginUrl` is in hand, the OK handler calls `Process.Start` on it inside a try with an empty catch. Whatever goes wrong there disappears: the timer starts, the OK button turns into "Wa&iting For Browser" and the waiting page is selected, exactly as if the browser had come up. The fallback is copying the URL from that page, but nothing tells the user it is now needed. The fallback is fragile too, because `Clipboard.SetText` runs bare in the link handler, and it throws `ExternalException` when the clipboard cannot be accessed.

These two belong together, since they are the only two ways this code gives the user to reach the sign-up page. Take a machine with no browser registered, where `Process.Start` throws with the message "Application not found". At present the user gets the waiting page and no explanation. With the change the waiting page appears, then a message saying the browser could not be opened, pointing to the "Copy URL to clipboard" link and ending with "Application not found". If the browser starts normally, no message appears and the flow is as it is today.

A failed browser start should not be treated like a failed request. The request already exists on the server and the URL is still good, so going back to the login page would throw away something that works. I keep the exception's message in a local instead and report it after the tab has changed, so the link the text mentions is already on screen behind the box. The timer then has to start after the message. A message box keeps pumping messages, so a running timer could tick behind it and close the dialog or stack a second box on top. Holding polling back until the box is dismissed costs little, because the user has not been able to copy the URL yet.

For the copy link I catch only `ExternalException`, which needs `System.Runtime.InteropServices`. That is the type for a clipboard that another program is holding, and trying again is sensible advice for it. A wrong argument or threading state would be a programming mistake, and telling the user to retry would only hide it. If another program has the clipboard open when the link is clicked, the exception currently leaves the handler; afterwards the user reads a short message and can click the link again. The browser catch stays broad, because it already swallows everything and any failure there leads to the same advice. The new texts are plain literals, like the button caption beside them, so they will not be translated until someone adds them to the string resources.

A test or manual check should force `Process.Start` to fail and confirm that one message appears over the waiting page, that OK stays disabled, and that polling begins only once the message is closed. A second check should hold the clipboard open while clicking the link, then release it and confirm that another click copies the URL. The ordinary path deserves a look as well: no message, and the timer running with the waiting page selected.

@@ -12,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -466,24 +467,34 @@
 			if (!String.IsNullOrWhiteSpace(_LoginUrl))
 			{
 				// launch the browser
+				string browserError = null;
 				try
 				{
-					// A failure to start the browser is ignored; the user can still copy the URL
-					// from the waiting page.
 					Process.Start(_LoginUrl);
 				}
-				catch
-				{
-				}
-
-				// waiting for browser...
-				// wait for the timer to fire
-				_TimerCheckAgentLogin.Start();
+				catch (Exception ex)
+				{
+					// Not fatal: the request exists, and the user can still copy the URL from the
+					// waiting page. Reported below, once that page is showing.
+					browserError = ex.Message;
+				}
 
 				// Disabling OK stops a second request from being created while this one is polled.
 				_ButtonOK.Enabled = false;
 				_ButtonOK.Text = "Wa&iting For Browser";
 				_TabControl.SelectTab("_TabPageWaitingForBrowser");
+
+				if (browserError != null)
+				{
+					MessageBox.Show(this,
+						"Your browser could not be opened. Use the \"Copy URL to clipboard\" link and paste the address into a browser to continue." + Environment.NewLine + Environment.NewLine + browserError,
+						StringsEngine.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
+
+				// waiting for browser...
+				// wait for the timer to fire; started after the message above so that no tick can
+				// close the dialog behind it
+				_TimerCheckAgentLogin.Start();
 			}
 			else
 			{
@@ -574,7 +585,17 @@
 	{
 		// The link sits on the waiting page, which is selected only after _LoginUrl was found
 		// non-blank.
-		Clipboard.SetText(_LoginUrl);
+		try
+		{
+			Clipboard.SetText(_LoginUrl);
+		}
+		catch (ExternalException ex)
+		{
+			// Typically another program is holding the clipboard open; a later click can succeed.
+			MessageBox.Show(this,
+				"The URL could not be copied because the clipboard is not available. Another program may be using it; please try again." + Environment.NewLine + Environment.NewLine + ex.Message,
+				StringsEngine.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
 	}
 
 	private void _ButtonCancel_Click(object sender, EventArgs e)
